The interest-note row class spells the same simple types in two ways, sometimes on neighbouring properties, so a reader wonders whether the difference means something. Use one consistent spelling throughout, with property names, order, types and values unchanged for existing callers.

The class mixes framework type names and C# keywords for identical types. Odn_Zaksiegowana is a Boolean, while Odn_Anulowana and Odn_Wydrukowana beside it are bool. Kod_Mpk is a String, and the very next property, Odn_Rejestrowal, is a string. Nothing in the declarations explains the split. In a class where nullability carries meaning, as with DateTime? on Odn_Data_Anulowania, an unexplained difference in a type column costs attention: I have to stop and confirm that Boolean is not some other kind of flag.

I settle on the keywords, because int and most of the status and text properties around Odn_Wydrukowana already use them. Going the other way would mean rewriting int as Int32 as well, for no gain. DateTime and Guid have no keyword, so they stay as they are and the System namespace is still needed. I also considered grouping the flags or moving shared fields into a smaller type, but that could change the order or shape that reflection and data binding see, which is too much risk for a readability fix.

The keywords are aliases, so the compiled property types are the same. Setting Kwota_Odsetek to 12.50m reads back 12.50m under both spellings, and its reflected type is System.Decimal either way. A fresh object gives false for Wybrane and null for Numer_Noty before and after. No property becomes nullable or stops being nullable, and the Key attribute stays on Odn_Odnid.

Callers need no change. The data access code passes Id_Noty and Numer_Noty as procedure parameters, and the form binds fields such as Data_Wystawienia through nameof; names and types both hold. A successful build covers most of this. If a test is wanted, it should pin by reflection that Wybrane, Odn_Zaksiegowana and Odn_Rozliczona are System.Boolean, that Kwota_Odsetek and Id_Mpz are non-nullable System.Decimal, and that the property names are intact.

@@ -9,20 +9,20 @@
 {
     public class OdsetkiNotyDTO
     {
-        public Boolean Wybrane { get; set; }
+        public bool Wybrane { get; set; }
 
         [Key]
         public int Odn_Odnid { get; set; }
 
         public Guid Id_Noty { get; set; }
-        public String Numer_Noty { get; set; }
+        public string Numer_Noty { get; set; }
         public DateTime? Data_Wystawienia { get; set; }
         public DateTime? Termin_Zaplaty { get; set; }
         public DateTime Data_Utworzenia { get; set; }
-        public String Utworzyl { get; set; }
-        public String Id_Kth_Left { get; set; }
-        public Decimal Kwota_Odsetek { get; set; }
-        public String Nazwa_Skrocona_Kth { get; set; }
+        public string Utworzyl { get; set; }
+        public string Id_Kth_Left { get; set; }
+        public decimal Kwota_Odsetek { get; set; }
+        public string Nazwa_Skrocona_Kth { get; set; }
         /// <summary>
         /// Numer and Rok are both nullable, so a row may carry no number or year.
         /// </summary>
@@ -34,15 +34,15 @@
         /// </summary>
         public bool Odn_Anulowana { get; set; }
         public DateTime? Odn_Data_Anulowania { get; set; }
-        public Boolean Odn_Zaksiegowana { get; set; }
+        public bool Odn_Zaksiegowana { get; set; }
         public bool Odn_Wydrukowana { get; set; }
         public string Anulowal { get; set; }
-        public Decimal Id_Mpz { get; set; }
-        public String Kod_Mpk { get; set; }
+        public decimal Id_Mpz { get; set; }
+        public string Kod_Mpk { get; set; }
         public string Odn_Rejestrowal { get; set; }
         public string Odn_Utworzyl { get; set; }
         public string Odn_Link_Do_Skanu { get; set; }
-        public Boolean Odn_Rozliczona { get; set; }
+        public bool Odn_Rozliczona { get; set; }
         public DateTime? Odn_Data_Zmiany_Statusu { get; set; }
         public string Zmienil_Status { get; set; }
         /// <summary>
